When the player crosses a biome border while a blend is still running, fog, bokeh and wind visibly snap. The blend keeps its old starting values and its progress, so a new target is applied as if most of the way to it were already covered. Walking in and straight back out is enough to trigger it. A change of target mid-blend should carry on smoothly from the values on screen, and take the full blend duration in force at that moment, counted from the change. A blend whose targets do not change should behave as before.

The tween in ApplyModifierValues runs a plain x from 0 to 1 and, on every step, lerps from start values captured when it began to whatever realPpFogDistance, realDofHex, realGlobalWindDir and realGlobalWindStrength hold at that moment. While it runs, the isLerping check at the top returns early, so nothing reacts to a new target except the lambda itself, which picks it up on its next step.

That combination is the fault. The start is frozen, the end is live, and x is already partway along. When the end moves, the lerp is evaluated on a different line at the same x, so the result lands where the blend would have been had it aimed at the new target from the beginning. The value on screen plays no part in it, and the later the change comes, the larger the share of the new distance that is covered in one frame.

Take fog going from 500 to 300 over 1 s. After 0.75 s it reads 350. If the target now returns to 500, the present lines compute a lerp from 500 to 500 and the fog jumps from 350 to 500 at once. If the target becomes 800 instead, the same step gives 725, again straight from 350. Bokeh and both wind values go through the same expression and have the same problem.

The duration suffers too. realDurationLerp is passed to DOTween.To once, so a target that arrives late in a blend gets only the time left over from the previous one. A biome that asks for a slow transition can therefore be entered almost instantly, purely because another blend happened to be in progress.

What I want is for each tween to own a fixed start and a fixed end. I will record the four targets when a tween starts, in a set of blend fields, and compare the current targets with them each time ApplyModifierValues runs. If they match, the running tween is left alone, as now. If any differs, the tween is killed and the method falls through to its existing comparison with the live values. That starts a new tween from the values reached so far, or none if everything already sits on its target.

With the first example, the tween is dropped at 350 and a new one runs from 350 to 500, reading 425 halfway. With the second it runs from 350 to 800 and reads 575 halfway. Both use the realDurationLerp in force at the change, so the redirected blend ends later than it does today. That is the price of having no jump, and it also gives the new target the duration chosen for it.

The flag needs care. isLerping is cleared in OnComplete, and Kill without its complete argument does not fire that callback. If I only killed the tween, the flag would stay set, the check below it would always pass, and a tween would be started even with nothing to move. So I clear it by hand next to the Kill call and let the comparisons decide again.

I considered giving each metric its own tween, so that a change of fog would not touch a wind blend in progress. With one shared tween, a metric whose target did not change is also restarted from its current value and takes the full duration again. It stays continuous, only slower to arrive, and four tweens with four flags seem too much for that. Moving each value a fixed step per frame would avoid restarts, but would give up the fixed duration and the linear ease the tween sets now. Changing the tween's own end value is no help, since that end is just 1.

A few cases are worth checking. A change in duration alone does not restart anything, because only targets are compared; the running blend keeps its time. Vector3 inequality in Unity is approximate, so a minute difference in wind direction does not count as a new target. The floats are compared exactly, which is safe here because both sides are copies of the same assigned value, not results of arithmetic. BiomeMetrics adds and removes itself from the biomes list, so a biome disappearing mid-blend probably shows up as an ordinary target change and takes the same path.

A test should start a blend from 500 to 300, switch the target at 0.75 s, and check that the next fog value stays close to 350, then that the new target is reached one full duration after the switch. A second should keep the targets steady and confirm that the same tween runs to its end. A third should switch the target to exactly the current values and confirm that isLerping ends up false with no new tween started. The comments that describe the live redirect and the fixed duration have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * for fog start distance, hex bokeh focal length and global wind. Targets fall back to scene
  * defaults. It then tweens the CameraManager camera's effects and GlobalWindManager toward those
  * targets with DOTween. Defaults are read from CameraManager's camera in Start and reread from
- * SceneData's camera after each scene finishes. isLerping allows one tween at a time. The tween
- * reads the target fields on every step, so target changes during a blend redirect it, but its
- * duration stays fixed.
+ * SceneData's camera after each scene finishes. isLerping allows one tween at a time. Each tween
+ * runs toward the targets it was started with. When the targets change during a blend, that tween
+ * is killed and a new one starts from the values reached so far, with the full duration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// </summary>
     private float ppFogDistanceDefault, dofHexDefault;
     /// <summary>
-    /// The "real" fields are the current targets that the tween moves toward.
+    /// The "real" fields are the current targets. A running tween is replaced when they differ from
+    /// the "blend" fields it was started with.
     /// </summary>
     private float realPpFogDistance, realDofHex;
     
@@ -40,6 +41,13 @@
     private Vector3 realGlobalWindDir = Vector3.zero;
     private float realGlobalWindStrength = 1;
     private float realDurationLerp = 1;
+    
+    /// <summary>
+    /// The targets the running tween was started with. Only meaningful while isLerping is true.
+    /// </summary>
+    private float blendPpFogDistance, blendDofHex;
+    private Vector3 blendGlobalWindDir = Vector3.zero;
+    private float blendGlobalWindStrength = 1;
 
 
     private void Awake()
@@ -178,11 +186,30 @@
         realGlobalWindStrength = globalWindStrength;
     }
 
+    /// <summary>
+    /// True when a current target differs from the one the running tween was started with.
+    /// </summary>
+    private bool HasTargetChanged()
+    {
+        return realPpFogDistance != blendPpFogDistance
+            || realDofHex != blendDofHex
+            || realGlobalWindDir != blendGlobalWindDir
+            || realGlobalWindStrength != blendGlobalWindStrength;
+    }
+
     private void ApplyModifierValues()
     {
-        // While a tween runs, no new tween starts.
         if(isLerping)
-            return;
+        {
+            // A tween already heading for the current targets is left to finish.
+            if(!HasTargetChanged())
+                return;
+            
+            // Kill does not fire OnComplete, so the flag is cleared here. The checks below then
+            // decide whether a new tween is needed from the values reached so far.
+            modifierTween.Kill();
+            isLerping = false;
+        }
         
         // An exact float comparison, so any difference from the target starts a tween.
         if(CameraManager.Instance.gameObject.GetComponent<Kino.Fog>()._startDistance != realPpFogDistance) 
@@ -200,8 +227,13 @@
         if(!isLerping)
             return;
 
-        // Start values are fixed here; each tween step lerps from them toward the live target
-        // fields.
+        // Targets are fixed for the whole tween; a later change replaces the tween instead.
+        blendPpFogDistance = realPpFogDistance;
+        blendDofHex = realDofHex;
+        blendGlobalWindDir = realGlobalWindDir;
+        blendGlobalWindStrength = realGlobalWindStrength;
+        
+        // Start values are fixed here too, at whatever a replaced tween has reached.
         float currentPpFogDistance = CameraManager.Instance.gameObject.GetComponent<Kino.Fog>()._startDistance;
         float currentDofHex = CameraManager.Instance.gameObject.GetComponent<HexBokeh>().focalLength;
         Vector3 currentGlobalWindDir = GlobalWindManager.Instance.globalWindDir;
@@ -212,10 +244,10 @@
         // frame compares again.
         modifierTween = DOTween.To(x =>
         {
-            CameraManager.Instance.gameObject.GetComponent<Kino.Fog>()._startDistance = Mathf.Lerp(currentPpFogDistance, realPpFogDistance, x);
-            CameraManager.Instance.gameObject.GetComponent<HexBokeh>().focalLength = Mathf.Lerp(currentDofHex, realDofHex, x);
-            GlobalWindManager.Instance.globalWindDir =  Vector3.Lerp(currentGlobalWindDir, realGlobalWindDir,x); 
-            GlobalWindManager.Instance.globalWindStrength = Mathf.Lerp(currentGlobalWindStrength, realGlobalWindStrength,x);
+            CameraManager.Instance.gameObject.GetComponent<Kino.Fog>()._startDistance = Mathf.Lerp(currentPpFogDistance, blendPpFogDistance, x);
+            CameraManager.Instance.gameObject.GetComponent<HexBokeh>().focalLength = Mathf.Lerp(currentDofHex, blendDofHex, x);
+            GlobalWindManager.Instance.globalWindDir = Vector3.Lerp(currentGlobalWindDir, blendGlobalWindDir, x);
+            GlobalWindManager.Instance.globalWindStrength = Mathf.Lerp(currentGlobalWindStrength, blendGlobalWindStrength, x);
         }, 0, 1, realDurationLerp).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() => isLerping = false);
     }
 }
